When a ProgressBox has a border, the ends of its range are hard to read. The first bit of progress falls under the left border or rounds away to nothing, so a long job that has started looks idle. Near the end, the only unfilled pixel lies under the right border, so the bar looks complete before Value reaches Upper. Any progress above zero should be visible, and the bar should look full only once Upper is reached, with each border style and without one. Overflow colouring and the text should stay as they are.

The bar is painted across the whole client rectangle. OnPaint takes bounds from ClientRectangle, works out fraction as _value over _upper, and fills a rectangle that starts at bounds.X and is bounds.Width times the fraction wide, cut down to an int. The text follows, and only then does the switch on _borderStyle draw the frame over those same bounds. So whatever part of the fill lies in the outermost pixels is covered by the border, and the proportion is measured over a width that the user never fully sees.

That does little harm in the middle of the range, but it is misleading at both ends. At the low end there are two causes: a fraction worth less than one pixel truncates to zero, and a fraction worth exactly one pixel lands under the left edge of a FixedSingle border. At the high end the truncation rightly leaves a pixel unfilled, but that pixel is the one the right edge covers. The first case looks like work that has not begun, the second like work that is done.

Take a control 200 pixels wide with FixedSingle and an Upper of 1000. With Value at 1 the present width is 0.2, which becomes 0, so nothing is filled. With Value at 7 it is 1.4, which becomes 1, and that single column at x = 0 is then hidden by the frame. With Value at 997 it is 199.4, which becomes 199, so columns 0 to 198 are filled and the frame sits on column 199. The bar looks finished with three steps still to go.

This is a setup the program really has. The test selection form uses a FixedSingle border, sets Upper to the number of checked files and calls Increment as it goes, and the bias optimisation form also gives its boxes a FixedSingle border. With a handful of files each step is many pixels wide and nobody would notice. The trouble grows with the number of steps, which is exactly when a progress display matters most.

I want the bar measured over the area inside the border, so I need that area as a rectangle of its own. GetInterior takes the bounds and insets them by the thickness of the current border: nothing for None, one pixel for FixedSingle because a solid ControlPaint border is one pixel thick, and SystemInformation.Border3DSize for Fixed3D. Asking the system for the last one seems safer than writing down 2, since the sunken edge probably follows the same metric. A short comment at the switch ties the two places together, because a new border drawn there would need its thickness in GetInterior too.

Measuring inside the border fixes the high end, but not a fraction of a pixel at the low end, so the width needs a floor as well. GetBarWidth raises the truncated width to at least 1 and then limits it to the width available. The order matters: a control squeezed so small that the interior has no width must get 0 and not 1. For the same reason GetInterior clamps its width and height at zero instead of letting them go negative.

With the same control the interior is 198 pixels wide and starts at x = 1. Value 1 gives 0.198, which truncates to 0 and is raised to 1, so column 1 is filled and can be seen. Value 997 gives 197.406, so 197 columns are filled, from 1 to 197, and column 198 stays blank next to the frame. At 1000 the fraction is 1 and all 198 are filled.

I considered simply rounding the width up instead of truncating it. That would show the first step on a borderless bar, but it would fill the bar completely before Upper is reached, trading one wrong impression for the other. Drawing the fill on top of the border would also reveal the first pixel, but it would damage the frame. Keeping the truncation and adding a floor leaves an unfinished bar short of the end, except in an interior only one pixel wide, where started and finished cannot both be told apart.

The guard that both _upper and _value are above zero stays, so the floor never shows a bar for zero progress or for an Upper that is not set. Past Upper the fraction is still capped at 1 for the width, while the brush is still chosen from the uncapped fraction, so the whole interior takes _overflowColour. The text keeps being drawn over bounds, so its position and its ellipsis do not move. In the middle of the range the bar's end may move by a pixel or so when there is a border. Without a border, only a width that used to truncate to 0 changes.

A test can render the control into a bitmap with no prefix or suffix and compare pixels at mid height. It should pin down that Value 1 of 1000 colours the first column inside the border, that 997 leaves the last inner column in BackColor, and that 1000 fills it. The same checks belong with None and Fixed3D, along with Value 0 showing no bar, a value past Upper filling the interior with the overflow colour, and a control narrower than its border painting without an exception.

@@ -7,8 +7,10 @@
 {
 	/// <summary>
 	/// A progress bar that fills in proportion to Value over Upper and shows Prefix and Suffix as
-	/// its text; past Upper the whole bar takes OverflowColour. It repaints as soon as a value
-	/// changes, so it shows progress during long work on the UI thread.
+	/// its text; past Upper the whole bar takes OverflowColour. The bar is measured inside the
+	/// border, so that the first progress can be seen and the bar looks full only at Upper. It
+	/// repaints as soon as a value changes, so it shows progress during long work on the UI
+	/// thread.
 	/// </summary>
 	public class ProgressBox : Control
 	{
@@ -25,6 +27,9 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
 		}
 
+		/// <summary>
+		/// Border around the control; the bar fills the area inside it.
+		/// </summary>
 		[DefaultValue(BorderStyle.None)]
 		public BorderStyle BorderStyle
 		{
@@ -70,6 +75,10 @@
 			set { _suffix = value ?? string.Empty; Changed(); }
 		}
 
+		/// <summary>
+		/// The progress so far; anything above zero shows at least one pixel of bar, as long as
+		/// Upper is above zero too.
+		/// </summary>
 		[DefaultValue(0D)]
 		public double Value
 		{
@@ -104,20 +113,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The area inside the border, empty if the border leaves no room.
+		/// </summary>
+		private Rectangle GetInterior(Rectangle bounds)
+		{
+			Size border = Size.Empty;
+			switch (_borderStyle)
+			{
+				case BorderStyle.FixedSingle:
+					border = new Size(1, 1);
+					break;
+				case BorderStyle.Fixed3D:
+					border = SystemInformation.Border3DSize;
+					break;
+			}
+			return new Rectangle(
+				bounds.X + border.Width,
+				bounds.Y + border.Height,
+				Math.Max(bounds.Width - 2 * border.Width, 0),
+				Math.Max(bounds.Height - 2 * border.Height, 0));
+		}
+
+		/// <summary>
+		/// The width of the filled part for a fraction above zero.
+		/// </summary>
+		private static int GetBarWidth(double fraction, int width)
+		{
+			// Truncating keeps an unfinished bar short of the end.
+			int filled = (int)(width * Math.Min(fraction, 1));
+			// Work that has begun must show, but never outside the width there is.
+			return Math.Min(Math.Max(filled, 1), width);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Rectangle bounds = ClientRectangle;
+			Rectangle interior = GetInterior(bounds);
 			e.Graphics.Clear(BackColor);
 			if (_upper > 0 && _value > 0)
 			{
 				double fraction = _value / _upper;
 				using (Brush brush = new SolidBrush(fraction > 1 ? _overflowColour : _lineColour))
 				{
-					e.Graphics.FillRectangle(brush, bounds.X, bounds.Y, (int)(bounds.Width * Math.Min(fraction, 1)), bounds.Height);
+					e.Graphics.FillRectangle(brush, interior.X, interior.Y, GetBarWidth(fraction, interior.Width), interior.Height);
 				}
 			}
 			string text = (_prefix + " " + _suffix).Trim();
 			TextRenderer.DrawText(e.Graphics, text, Font, bounds, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+			// GetInterior must allow for the thickness of each border drawn here.
 			switch (_borderStyle)
 			{
 				case BorderStyle.FixedSingle:
